The recent NAIT-only removals screen gives figures that do not match the removals it lists. The unsent line talks about events but adds up animals, so one waiting removal of three animals reads "3 unsent events". Each row's animal summary also includes animals that are not selected for the removal. Farmers use these figures to judge what still has to be uploaded, so the line should count removals, and each row should count only its selected animals. Pending removals should stay listed but outside the unsent count, as today, and the wording should not change.

The unsent line and the number behind it use different units. UnsentEventsText prints UnsentEventsCount followed by "unsent event" or "unsent events", so a reader takes the number as a count of removals. LoadRecentEvents fills it with a Sum over AssociatedEids.Count, which is a number of animals. The two only agree when every waiting removal holds exactly one animal still to send.

The row text has a related fault. The lists are built only from events where at least one associated EID has Selected set, which tells me that an event can carry EIDs that are not selected. AnimalSummary ignores that flag and counts everything in AssociatedEids. A row can therefore claim more animals than the removal covers, while the filter that put it on the screen looked at selected ones only.

Take one event with status EditingUnsent and three selected EIDs, one of them Uploaded and the other two in a status that is neither Uploaded nor Pending. The present Sum gives 2, so the line reads "2 unsent events" for a single removal. If none of the three had been uploaded it would read "3 unsent events". Under the new lines both cases give 1, and the existing singular branch of the text produces "1 unsent event".

For the row, take an event with five associated EIDs of which two are selected. Today AnimalSummary gives "5 animals". With the new count it gives "2 animals". If only one of the five is selected, it gives "1 animal", because the singular test now looks at the same selected count as the number printed in front of it.

The smallest repair would be to replace the Sum with a Count and an inner Any, and to put a Selected filter into AnimalSummary. That would be correct, but the meaning of "selected" and "pending" would still be spelled out separately in the split, in the count, in the row text and in BeginEditEvent. The two faults here come from such rules being written out several times with slightly different intent, so I prefer to state each rule once.

The natural home is RecentNaitOnlyRemovalGroupModel, since it already wraps an event and answers questions about it for a row. I give it IsPending, SelectedAnimalCount and IsAwaitingUpload. LoadRecentEvents then wraps each event first, keeps those with a selected animal, and splits them on IsPending. The sent rows reuse the wrapper that was already made; the pending rows still get a RecoveredNaitOnlyRemovalGroupModel around the same event, because that is the type RemovalPendingGroup holds.

With the rows in hand, the unsent count becomes a count over them: a row adds one when its RemovalGroup is set and is awaiting upload. This ties the figure to the list, so it cannot exceed the number of rows. Events with no selected animal are not among the rows, but they never added anything to the old Sum either, since its inner count also required Selected.

I keep the condition for what is waiting exactly as it stands. The event must not be Uploaded, Pending or PendingEditingUnsent, and at least one selected EID must be neither Uploaded nor Pending. A removal whose selected EIDs are all uploaded therefore still adds nothing, even if the event's own status has not caught up. A partly uploaded one adds one, because something in it still has to go.

It follows that the new count is zero in exactly the cases where the old one was. The old Sum was above zero precisely when some event had such an EID, and that is when the new count is at least one. So "All events uploaded" appears in the same situations as before, and only the number in the other message moves. That limits the change to the part that is wrong.

Pending removals deserve a deliberate decision. The present count excludes both pending statuses by name, although the local list holding them is called unsentEvents. I read them as removals still being entered, which are not yet ready to upload, and I leave them outside the figure. The consequence is that "All events uploaded" can stand above pending rows. That is true today as well, and I note it next to the text so nobody mistakes it for an oversight. There is also a practical reason: editing a sent event marks the original EditingUnsent and stores a Pending copy, so counting pending rows too could count one removal twice.

Row order needs care, because rows of the same day with equal dates and equal last-modified times keep the order in which they were added. I therefore keep two lists and two loops, sent rows first and pending rows second, instead of folding them into one pass. Filtering the wrapped list preserves the order in which the events were read, so each loop sees the same events in the same sequence as now.

BeginEditEvent branches on the same pair of statuses, so its test becomes a negated IsPending. The property is read once, before SetStatus marks the event EditingUnsent, so the choice of branch is the one made today. I derive the value from the event on each read instead of storing it when the row is built, because the event's status can change while the row is still held.

On the Android side, the activity loads the events and copies UnsentEventsText straight into a text view, and it passes rows on to BeginEditEvent. None of that needs to move: the names and types it uses stay, and the new members on the row model are additions. Any other screen that reads AnimalSummary would also show the selected count, which is probably what it wants.

The row model can be tested without a session or database by wrapping an event built in memory. Tests should pin that three selected, unsent EIDs make IsAwaitingUpload true on an EditingUnsent event, that it is false when all selected EIDs are Uploaded, and that it is false for Pending and PendingEditingUnsent events. They should also pin "2 animals" for two selected out of five, and "1 animal" for one. A test of LoadRecentEvents should check that two waiting removals with several animals each give a count of 2, and that a pending removal beside them is listed without raising it.

@@ -43,6 +43,10 @@
 
 		public bool HasLoadedEvents { get; set; }
 
+		/// <summary>
+		/// The number of listed removals that still have a selected animal to upload. A removal
+		/// counts once however many animals it holds, and pending removals are not counted.
+		/// </summary>
 		public int UnsentEventsCount { get; private set; }
 
 		public List<GenericSectionModel<RecentNaitOnlyRemovalDateGroupModel>> RecentEvents { get; private set; }
@@ -79,6 +83,8 @@
 					return "All events uploaded";
 				}
 
+				// The count is of removals, not animals. Pending rows are outside it, so the text
+				// above can stand over removals that are still being entered.
                 return $"{UnsentEventsCount} unsent event{(UnsentEventsCount == 1 ? string.Empty : "s")}";
 			}
 		}
@@ -101,16 +107,23 @@
 
 			var uploadedEvents = _dataContext.NaitOnly.GetAllEventsOfType<NaitOnlyRemovalEvent>(CurrentHerd.AnimalGroupBPNumber, NaitOnlyType.Removal);
 
-			// Pending and PendingEditingUnsent are counted as unsent. Events with no selected
-			// animal are left out of both lists.
-			var unsentEvents = uploadedEvents
-                .Where(x => (x.Status == EventStatus.Pending || x.Status == EventStatus.PendingEditingUnsent)
-					   && x.AssociatedEids.Any(a => a.Selected)).ToList();
-
-            // Every other status counts as sent.
-            var sentEvents = uploadedEvents
-				.Where(x => x.Status != EventStatus.Pending && x.Status != EventStatus.PendingEditingUnsent
-						&& x.AssociatedEids.Any(a => a.Selected)).ToList();
+			// Each event is wrapped first, so that the list, the unsent count and the row texts
+			// all use the same selected animals and the same pending test. Events with no selected
+			// animal are not listed.
+			var listedEvents = uploadedEvents
+				.Select(x => new RecentNaitOnlyRemovalGroupModel(x))
+				.Where(x => x.SelectedAnimalCount > 0)
+				.ToList();
+
+			// Pending removals get their own kind of row.
+			var unsentEvents = listedEvents
+				.Where(x => x.IsPending)
+				.ToList();
+
+			// Every other status is listed as sent, including removals still waiting to upload.
+			var sentEvents = listedEvents
+				.Where(x => !x.IsPending)
+				.ToList();
 
 			List<RecentNaitOnlyRemovalDateGroupModel> recentEvents = new List<RecentNaitOnlyRemovalDateGroupModel>();
 
@@ -120,8 +133,8 @@
 			{
 				recentEvents.Add(new RecentNaitOnlyRemovalDateGroupModel
 				{
-					Date = recent.EventDate,
-					RemovalGroup = new RecentNaitOnlyRemovalGroupModel(recent),
+					Date = recent.Event.EventDate,
+					RemovalGroup = recent,
 				});
 			}
 
@@ -129,8 +142,8 @@
 			{
 				var group = new RecentNaitOnlyRemovalDateGroupModel
 				{
-					Date = pending.EventDate,
-					RemovalPendingGroup = new RecoveredNaitOnlyRemovalGroupModel(pending),
+					Date = pending.Event.EventDate,
+					RemovalPendingGroup = new RecoveredNaitOnlyRemovalGroupModel(pending.Event),
 				};
 				recentEvents.Add(group);
 			}
@@ -156,15 +169,11 @@
 			// sees no new rows.
 			RecentEvents = newEvents;
 
-			// This counts animals, not events. It takes events whose status is not Uploaded,
-			// Pending or PendingEditingUnsent, and counts their selected EIDs whose own status is
-			// neither Uploaded nor Pending. For example, an EditingUnsent event with 3 selected
-			// EIDs, one of them Uploaded, adds 2.
-			UnsentEventsCount = uploadedEvents
-				.Where(r => r.Status != EventStatus.Uploaded
-							&& r.Status != EventStatus.Pending
-							&& r.Status != EventStatus.PendingEditingUnsent)
-				.Sum(n => n.AssociatedEids.Count(a => a.Selected && a.Status != EventStatus.Uploaded && a.Status != EventStatus.Pending));
+			// This counts listed removals, not their animals. For example, an EditingUnsent event
+			// with 3 selected EIDs, one of them Uploaded, adds 1. Pending rows have no RemovalGroup
+			// and add nothing.
+			UnsentEventsCount = recentEvents
+				.Count(x => x.RemovalGroup != null && x.RemovalGroup.IsAwaitingUpload);
 
 			HasLoadedEvents = true;
 			ItemsChanged?.Invoke();
@@ -217,7 +226,7 @@
 
 			// A sent event is not edited in place. The original is marked EditingUnsent, and a
 			// Pending ghost copy is stored with its EIDs and becomes the session's current event.
-			if (recentEvent.Status != EventStatus.Pending && recentEvent.Status != EventStatus.PendingEditingUnsent)
+			if (!recentEvent.IsPending)
 			{
 				_dataContext.NaitOnly.SetStatus(recentEvent.Event, EventStatus.EditingUnsent);
 
@@ -269,9 +278,41 @@
 		public EventStatus Status => Event.Status;
 
 		/// <summary>
-		/// Gives "1 animal" for one EID and "N animals" otherwise.
-		/// </summary>
-		public string AnimalSummary => $"{Event.AssociatedEids.Count()} animal{(Event.AssociatedEids.Count() == 1 ? "" : "s")}";
+		/// True while the removal is still being entered, either as a new event or as an edit of
+		/// an earlier one.
+		/// </summary>
+		public bool IsPending => Status == EventStatus.Pending || Status == EventStatus.PendingEditingUnsent;
+
+		/// <summary>
+		/// The animals that belong to the removal. An event can also carry EIDs that are not
+		/// selected, and those are not counted.
+		/// </summary>
+		public int SelectedAnimalCount => Event.AssociatedEids.Count(a => a.Selected);
+
+		/// <summary>
+		/// True when the removal is no longer pending and at least one selected animal still has
+		/// to be uploaded. A partly uploaded removal is therefore still waiting, and one whose
+		/// selected animals are all uploaded is not.
+		/// </summary>
+		public bool IsAwaitingUpload
+		{
+			get
+			{
+				if (IsPending || Status == EventStatus.Uploaded)
+				{
+					return false;
+				}
+
+				return Event.AssociatedEids.Any(a => a.Selected
+					&& a.Status != EventStatus.Uploaded
+					&& a.Status != EventStatus.Pending);
+			}
+		}
+
+		/// <summary>
+		/// Gives "1 animal" for one selected EID and "N animals" otherwise.
+		/// </summary>
+		public string AnimalSummary => $"{SelectedAnimalCount} animal{(SelectedAnimalCount == 1 ? "" : "s")}";
 
 		/// <summary>
 		/// Null when the event has no Data.
